Every client of a desktop share host does the same bookkeeping by hand. It hashes the password and keeps the hash. It holds on to a proxy, because the Proxy property builds a fresh one on every read. For each window it remembers the last revision number, so that GetImage only sends images that changed. It also has to work out what a null answer means. The shared types should offer one client-side connection object that does all of this. Then a viewer can poll a window, read its latest image, and retry after a rejected password.

This file holds everything that crosses the remoting boundary between a desktop share host and its viewers. DesktopShareHostNetworkInfo describes a host. Its Proxy property returns an IRemoteDesktopShare built with RemotingServices.Connect. IRemoteDesktopShare has two methods, GetWindowShareEntries and GetImage, and both take a password hash. PasswordHasher turns a plain password into that hash, and RemoteDesktopShareException carries an InvalidPassword code when the host rejects it.

The protocol is fully specified here, but the client half of it is left to every caller. The documentation on GetImage says it returns null when nothing has changed since lastRevisionNumber, or when the window ID is unknown. That works only if the client remembers which revision it last received for each window and passes that back. The client also needs a hash from PasswordHasher for every call. The watcher control already does this by hand: it keeps its own latestImageRevisionNumber, reads windowStateInfo.RevisionNumber after each poll, and stores a proxy taken once from networkInfo.Proxy. Any second viewer, such as a thumbnail list or a test harness, would repeat the same steps. The Proxy comment makes the trap explicit: each read builds a new proxy, so code that writes networkInfo.Proxy.GetImage in a loop creates objects it throws away.

What I want is a small client session type in this file, next to the interface it wraps. It takes a DesktopShareHostNetworkInfo and a plain password, hashes the password once with PasswordHasher.HashPassword, and reads Proxy once. For each window ID it keeps the last WindowStateInfo it received. A Refresh call asks the host for one window, passes the stored revision, and reports whether a new image arrived. GetLatestState hands back the stored image. GetLastRevisionNumber exposes the revision for callers that still want it. Forget drops one window so the next poll fetches a full image again. ChangePassword rehashes, which covers the retry after the host throws RemoteDesktopShareException with InvalidPassword. I also add a Connect(password) method on DesktopShareHostNetworkInfo, so a viewer can go straight from a search result to a session, just as it goes from a search result to Proxy today.

I put this in the shared file rather than in the watcher control because it depends only on types defined here: the network info, the interface, PasswordHasher and WindowStateInfo. Putting it in a UI class would tie the polling logic to a control. Changing the interface is not an option. RemoteDesktopShare implements IRemoteDesktopShare, and any new member on the interface, or any new field on the serialized types, would alter what the host and client exchange. The session lives entirely on the client and sends exactly what a careful caller sends today.

The revision number sent for a window that has never delivered an image matters. The host answers null when the client's revision equals its own, so the first request must not match any real revision. I use a private constant of -1. The snapper creates each WindowStateInfo with ++revisionNumber, so real revisions are probably positive and count up from the first capture. That means -1 always draws the current snapshot. Zero would be the obvious choice, but it is riskier: if a host ever issued revision 0, the first poll would come back null and the viewer would sit on a blank window.

Here is one example with current behaviour. A viewer keeps lastRevision at 0 and polls window "0" while the host's snapshot is at revision 5. It receives the rev-5 image, must copy 5 into its own field, and on the next poll gets null. With the session, the first Refresh("0") sends -1, receives revision 5, stores it and returns true. GetLatestState("0") then returns that WindowStateInfo, and GetLastRevisionNumber("0") returns 5. A second Refresh sends 5, gets null, and returns false; the stored image stays untouched. When the host moves to revision 6, the next Refresh returns true and the stored state becomes revision 6.

I deliberately do not compare revisions before storing. Whatever the host sends replaces what the session holds, even when its revision is lower. A host that restarts behind the same endpoint probably starts counting again from its first capture. If the session refused lower revisions, a viewer would freeze on a stale frame until the new counter passed the old one. The host already filters by equality, so a non-null answer always means "this differs from what you have," and trusting it is the correct reading of the GetImage contract.

A null answer cannot tell "unchanged" apart from "unknown window ID," and the session does not try to. Refresh returns false in both cases. For a window that never delivered anything, GetLatestState stays null and GetLastRevisionNumber stays -1. That is honest: from the client side the two cases look the same, and inventing an error would change what callers see today.

Concurrency matters because a viewer probably polls on a timer or worker thread while the UI reads the latest image. The dictionary and the password hash are guarded by one lock object. The remote call itself runs outside the lock, so a slow host does not block GetLatestState on the UI thread. The consequence is that two threads refreshing the same window at once could each store their answer, and the later write wins. I accept that: one poller per window is the natural pattern, and the comment on Refresh describes what gets stored.

Null window IDs are rejected with ArgumentNullException in Refresh, because a Dictionary cannot hold a null key and the host would not know such a window anyway. GetLatestState and Forget simply return null or do nothing for null, since those are reads and cleanups that a UI may call before it knows a window ID. A null networkInfo in the constructor also throws, because otherwise the failure would surface as a NullReferenceException from reading Proxy.

Password handling stays exactly as today. PasswordHasher.HashPassword returns null for a null or empty password, and the session passes that null through, as a caller would now. A wrong password is not caught. The host's RemoteDesktopShareException reaches the caller with its ErrorCode intact, so code that checks for InvalidPassword keeps working. ChangePassword swaps the hash but keeps the stored images, because they came from the same host and are still the latest frames the viewer has.

GetWindowShareEntries on the session returns an empty array when the host answers null. The session is new, so no existing caller depends on null there, and a list UI can iterate the result without a check. Nothing else in the file changes behaviour. Proxy, NetworkEndPointType, the serialized fields, the exception's GetObjectData, and the enum all stay as they are. The header comment and the interface documentation gain a sentence pointing to the session so readers of the protocol find the client helper. I need System.Collections.Generic for the dictionary.

A test against an in-process host should pin down the following. The first Refresh on a fresh session returns true and stores a non-null state. An immediate second Refresh returns false and leaves GetLastRevisionNumber unchanged. Refresh on an unknown window ID returns false and leaves GetLatestState null. A wrong password surfaces as RemoteDesktopShareException with InvalidPassword, and after ChangePassword with the right password the next Refresh succeeds. Forget followed by Refresh returns true even when the host's image has not changed.

@@ -4,9 +4,12 @@
  * endpoint type. A client calls Proxy on that info to reach the IRemoteDesktopShare methods. Each
  * call passes a password hash that the host compares with its own, and the host answers with
  * WindowShareEntry lists or WindowStateInfo images. A mismatch throws RemoteDesktopShareException,
- * whose error code survives serialization across the remoting boundary.
+ * whose error code survives serialization across the remoting boundary. A client that would rather
+ * not keep the hash and revision numbers itself opens a RemoteDesktopShareSession, which keeps one
+ * proxy and the last image received for each window.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -61,6 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// Opens a client session on this host with the given plain password; like Proxy, nothing
+        /// reaches the host until the session is polled.
+        /// </summary>
+        public RemoteDesktopShareSession Connect(string password)
+        {
+            return new RemoteDesktopShareSession( this, password );
+        }
+
         public static BradeRix.Discovery.NetworkEndPointType NetworkEndPointType
         {
             get { return s_endPointType; }
@@ -255,7 +267,9 @@
 
     /// <summary>
     /// IRemoteDesktopShare - A single remote desktop share service.  The remote desktop
-    /// share services will be discovered through the peer discovery service.
+    /// share services will be discovered through the peer discovery service.  Clients that poll
+    /// repeatedly usually go through RemoteDesktopShareSession instead of calling the proxy
+    /// directly.
     /// </summary>
     public interface IRemoteDesktopShare
     {
@@ -267,7 +281,144 @@
         /// <summary>
         /// Returns null when nothing has changed since lastRevisionNumber or the window ID is
         /// unknown, so a client can poll repeatedly without receiving the same image again.
+        /// RemoteDesktopShareSession.Refresh keeps lastRevisionNumber per window for the caller.
         /// </summary>
         WindowStateInfo GetImage(string passwordHash, string windowID, long lastRevisionNumber);
     }
+
+
+
+    /// <summary>
+    /// RemoteDesktopShareSession - The client side of one connection to a desktop share host.
+    /// It hashes the password once, keeps a single proxy for its lifetime and remembers the last
+    /// image received for each window, so a viewer can poll without tracking revision numbers.
+    /// </summary>
+    public class RemoteDesktopShareSession
+    {
+        /// <summary>
+        /// Revision sent for a window with no image yet.  Snapshot revisions count up from the
+        /// first capture, so it matches none of them and the host answers with its current image.
+        /// </summary>
+        private const long c_noRevision = -1;
+
+        private DesktopShareHostNetworkInfo networkInfo;
+        private IRemoteDesktopShare proxy;
+        private string passwordHash;
+        private Dictionary<string, WindowStateInfo> latestStates = new Dictionary<string, WindowStateInfo>();
+        private object syncRoot = new object();
+
+        public RemoteDesktopShareSession(DesktopShareHostNetworkInfo networkInfo, string password)
+        {
+            if( networkInfo == null ) {
+                throw new ArgumentNullException( "networkInfo" );
+            }
+
+            this.networkInfo = networkInfo;
+            this.proxy = networkInfo.Proxy;
+            this.passwordHash = PasswordHasher.HashPassword( password );
+        }
+
+        public DesktopShareHostNetworkInfo NetworkInfo
+        {
+            get { return networkInfo; }
+        }
+
+        /// <summary>
+        /// Replaces the password used by later calls, for example after the host rejected the
+        /// previous one with InvalidPassword.  Images already received are kept.
+        /// </summary>
+        public void ChangePassword(string password)
+        {
+            string newHash = PasswordHasher.HashPassword( password );
+            lock( syncRoot ) {
+                passwordHash = newHash;
+            }
+        }
+
+        /// <summary>
+        /// Lists the host's shared windows, or an empty array when the host returns none.  A
+        /// rejected password surfaces as the host's RemoteDesktopShareException.
+        /// </summary>
+        public WindowShareEntry[] GetWindowShareEntries()
+        {
+            WindowShareEntry[] entries = proxy.GetWindowShareEntries( CurrentPasswordHash );
+            if( entries == null ) {
+                return new WindowShareEntry[0];
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Polls the host for the window and returns true when a new image arrived.  Whatever the
+        /// host sends replaces the stored image, even with a lower revision, since a restarted
+        /// host may count its revisions from the start again.  An unchanged image and an unknown
+        /// window ID both return false.
+        /// </summary>
+        public bool Refresh(string windowID)
+        {
+            if( windowID == null ) {
+                throw new ArgumentNullException( "windowID" );
+            }
+
+            WindowStateInfo state = proxy.GetImage( CurrentPasswordHash, windowID, GetLastRevisionNumber( windowID ) );
+            if( state == null ) {
+                return false;
+            }
+
+            lock( syncRoot ) {
+                latestStates[windowID] = state;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The last image received for the window, or null before the first one arrives.
+        /// </summary>
+        public WindowStateInfo GetLatestState(string windowID)
+        {
+            if( windowID == null ) {
+                return null;
+            }
+
+            lock( syncRoot ) {
+                WindowStateInfo state;
+                if( latestStates.TryGetValue( windowID, out state ) ) {
+                    return state;
+                }
+                return null;
+            }
+        }
+
+        public long GetLastRevisionNumber(string windowID)
+        {
+            WindowStateInfo state = GetLatestState( windowID );
+            if( state == null ) {
+                return c_noRevision;
+            }
+            return state.RevisionNumber;
+        }
+
+        /// <summary>
+        /// Drops the stored image for one window, so the next Refresh fetches it in full.
+        /// </summary>
+        public void Forget(string windowID)
+        {
+            if( windowID == null ) {
+                return;
+            }
+
+            lock( syncRoot ) {
+                latestStates.Remove( windowID );
+            }
+        }
+
+        private string CurrentPasswordHash
+        {
+            get {
+                lock( syncRoot ) {
+                    return passwordHash;
+                }
+            }
+        }
+    }
 }
